The SQL REAL type hands text to SQL Server exactly as it receives it. A number such as "1.5" therefore reaches the backend as a numeric literal rather than a real. The special float values "NaN", "Infinity" and "-Infinity" pass through unchanged and become invalid T-SQL that a SQL Server real could not store anyway.

Numeric text should become a T-SQL expression that SQL Server types as real. NaN and infinities should fail clearly on the client instead of producing broken SQL. Text that is not a number, such as NULL, should still pass through unchanged.

Today ToSqlLiteral is a single line that returns its input. Every other member of this type is careful about what it claims. GetSqlServerBackendType says the column type is "real", and ToLiteral builds a proper constructor call for C#. On the SQL side, though, nothing connects the text to that type. In T-SQL a bare "1.5" is a numeric(2,1) constant and "1.5E0" is a float, which is an 8-byte value. Neither is a real. Inside arithmetic or a select list the expression therefore carries a different type than the one this class reports. The special values are worse. "NaN" or "Infinity" would go out as identifiers, and the query would fail on the server with an error unrelated to the value that caused it. SQL Server's real has no representation for those values at all.

My fix parses the input as a number under the invariant culture with NumberStyles.Float: an optional sign, digits, a decimal point and an exponent, with surrounding whitespace allowed. When that succeeds the number is rewritten as CAST(x AS real). Here x is the float in round-trip "R" form. If "R" produced no exponent I append "E0", so SQL Server reads x as an approximate number before the cast. Parsing with the invariant culture matters because the numbers are probably produced that way upstream, and a comma-decimal thread culture must not change what counts as a number. Round-trip formatting means the cast yields exactly the float that was parsed, with no extra decimal digits.

I considered narrower options. One was to only append "E0" to plain numbers, but that still gives a float(53) constant, not a real. Another was to reformat through ScopeTypes.Float.ToExpression, as ToLiteral does, but that produces C# syntax, not T-SQL. The CAST is the only form that pins the type the class already advertises. For NaN and the infinities I throw an ArgumentException that names the input. No SQL text can express them, and failing in the client with the offending value is far easier to diagnose than a server parse error.

Text that does not parse as a number keeps today's behaviour and is returned unchanged. That covers "NULL", a null reference (float.TryParse returns false for it) and anything a caller already shaped as SQL. This keeps current callers of null and non-numeric text working exactly as before. Text out of float range, such as "1e50", is probably either rejected by the parser and passed through, or read as infinity and refused, depending on the runtime's TryParse. Neither outcome silently sends a wrong value.

Some examples. Today "1.5" returns "1.5". With the new code it returns "CAST(1.5E0 AS real)". "-0.25" becomes "CAST(-0.25E0 AS real)". "3.4028235E+38" already has an exponent after "R" formatting, so it becomes "CAST(3.402823E+38 AS real)", or whatever digits "R" gives for that float, without a second exponent. "NaN" currently comes back as "NaN" and now throws. "NULL" comes back as "NULL" both before and after.

Beyond the method body, the change needs a few supporting pieces. The parse style gets a named constant so the accepted shape is stated once. Two small private static helpers handle parsing and exponent formatting. The file gains using directives for System and System.Globalization, for the exception and the culture types. The header comment mentions only the C# conversions, so I extend it to describe what ToSqlLiteral now does. No public name changes. The static SqlSingle instance in ScopeType.cs is still constructed the same way, and nothing outside this method changes its output.

A test should pin several cases. "1.5" should map to the CAST form with "E0". A small value such as "0.00001" should keep the exponent form "R" chooses ("1E-05") without a second "E0". A negative number should keep its sign inside the cast. "NaN", "Infinity" and "-Infinity" should each throw ArgumentException. "NULL" and a null input should come back unchanged. Another test should run under a comma-decimal culture and confirm that "1.5" still parses and is written with a dot.

@@ -2,14 +2,20 @@
  * Describes the SQL REAL scalar type to the runtime: a 4-byte, signed, numeric, foldable,
  * comparable real number whose SQL Server backend type is "real" and whose C# counterpart is
  * ScopeTypes.FloatQ. ToLiteral and ToExpression turn SqlSingle values into C# source text, while
- * Copy and Create build new SqlSingle instances.
+ * Copy and Create build new SqlSingle instances. ToSqlLiteral turns numeric text into a T-SQL
+ * expression typed as real and rejects NaN and infinities, which a SQL Server real cannot hold.
  */
+using System;
+using System.Globalization;
 using Microsoft.Analytics.Types.Sql;
 
 namespace ScopeRuntime
 {
     internal class SqlTypeSingle : SqlScalarType<SqlSingle, float>
     {
+        // Text ToSqlLiteral treats as a plain number: optional sign, digits, decimal point, exponent.
+        private const NumberStyles SqlLiteralNumberStyles = NumberStyles.Float;
+
         public SqlTypeSingle() :
             base(new[] {"SQL.REAL"},
                  ScalarTypeFlags.Numeric | ScalarTypeFlags.Foldable | ScalarTypeFlags.Comparable | ScalarTypeFlags.RealNumber)
@@ -26,7 +32,25 @@
         }
         public override bool IsNativeReady { get { return true; } }
         public override string BackingStoreType { get { return typeof(System.Data.SqlTypes.SqlSingle).FullName; } }
-        public override string ToSqlLiteral(string input) { return input; }
+        /// <summary>
+        /// Text that reads as a number under the invariant culture becomes CAST(... AS real), the number
+        /// written in round-trip form with an exponent so SQL Server reads it as an approximate number,
+        /// e.g. "1.5" gives "CAST(1.5E0 AS real)". NaN and infinities cannot be stored in a SQL Server
+        /// real and are rejected. Any other text, such as NULL, is passed through unchanged.
+        /// </summary>
+        public override string ToSqlLiteral(string input)
+        {
+            float value;
+            if (!TryParseSqlNumber(input, out value))
+            {
+                return input;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Value '" + input + "' cannot be represented as a SQL Server real literal.", "input");
+            }
+            return "CAST(" + ToSqlFloatText(value) + " AS real)";
+        }
         internal override ScopeCasts DetermineCasts() { return new ScopeCasts(this); }
 
         internal override ScopeTypes.TypeIds Id { get { return ScopeTypes.TypeIds.SqlSingle; } }
@@ -58,5 +82,16 @@
         public override SqlSingle Create(float value) { return new SqlSingle(value); }
 
         public override bool IsMDFRemotable { get { return false; } }
+
+        private static bool TryParseSqlNumber(string input, out float value)
+        {
+            return float.TryParse(input, SqlLiteralNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string ToSqlFloatText(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return text.IndexOf('E') >= 0 ? text : text + "E0";
+        }
     }
 }
